Loading sprites from an atlas is hard to follow. The loop that registers each container's request also holds the code that cuts the sprite, links it to its atlas and shows it, all inside a nested callback. The atlas path is fetched again from the parameters at every step, including when the callback finally runs. Please simplify this so that the loop reads as registration only, the work on a finished atlas stands on its own, and one path applies to a request from start to finish. Sprites, usage counting, colours and callbacks must behave as today.

LoadSpritesFromAtlas does two jobs in one body. It registers a request for every container, and it also spells out, four blocks deep, what happens to each container when the atlas arrives. To see how a sprite is cut, linked and placed, I have to read through the loop, the lambda and the LoadConditions check. The comment explaining usage and linking is buried at that same depth, where it describes three calls that belong together and have little to do with registration.

The second awkwardness is atlasParams.Path. It is read for GetCallbacks, again for PrepareContainer on each pass of the loop, again for LoadConditions inside the callback, and once more for Load. All four must mean the same thing, because the path is what ties the callback list, the container's pending request and the load together. Nothing in the code says so. The read inside the lambda happens only when the atlas is delivered, so it also depends on atlasParams still holding the value it had when the request was made.

I read the path once into a local, atlasPath, before GetCallbacks, and use it in all four calls. The three calls that cut, link and show the sprite go into a private method, SetAtlasSprite. The lambda then consists of a condition, one call and the notification of the caller. I also pass the lambda straight to actions.Add, since the list's element type already fixes its type and the separate local adds only a name.

I considered moving the whole loop body into a method of its own. That method would need the parameters, the container, the sprite name, the list, the caller's callback and both flags, and it would still contain the nested lambda, so the depth would only move. Building the callback in a factory method is worse, because it would also have to receive loadingId, loadingInfo and color. Those values exist only to be captured for one container, and capturing them where PrepareContainer fills them in is the simplest thing to do with them.

Order matters inside the new method. AddLink runs before SetImageForContainer today, and I keep it that way: the link is how an unload finds the atlas, and placing an image probably triggers the unload check for whatever the container held before. SetImageForContainer still receives the atlas and _atlasLoaderData as its last two arguments, so usage goes to the atlas tracker as it does now. I move the explanation of both points into the remarks of SetAtlasSprite, beside the calls it describes.

Take atlasParams with the path "ui/icons" and two containers mapped to "coin" and "gem", with no load under way, so hasLoading is false. At present both containers are prepared with "ui/icons", two callbacks go into actions, and Load starts once with "ui/icons" and that list. With atlasPath holding "ui/icons", the same calls receive the same arguments in the same order. When the atlas arrives and LoadConditions accepts the first container, "coin" is cut, linked and placed, now through SetAtlasSprite. If LoadConditions rejects the second, no sprite is cut for it, yet callback is still invoked for it, in both forms.

The only case where the results could differ is a caller that changes the path on a shared atlasParams object while the atlas is loading. Suppose it goes from "ui/icons" to "ui/badges" before delivery. The present callback hands "ui/badges" to LoadConditions although the container was prepared with "ui/icons"; the new one hands over "ui/icons". That is the value the request was made with, so I regard it as the right one. Whether this can happen at all depends on whether AtlasStorageParameters is a mutable reference type, which still has to be checked. The sprite lookup keeps using atlasParams itself, as before.

Nothing outside needs to follow. ImageManager holds a SpriteContainerLoader for Image and calls LoadSpritesFromAtlas with the parameters, the containers, the callback and the two flags; neither the parameter list nor its order changes. SetAtlasSprite is private, so it adds nothing callers could come to rely on. Its silent and restoreColor parameters are adjacent bools and easy to swap by accident, so I keep them in the order SetImageForContainer takes them and pass them through under the same names.

A test should pin down the behaviour around the callback, since that is the code being moved. With two containers on one atlas, it should check that each gets its own sprite, that the atlas is requested once, and that the caller's callback runs once per prepared container. A second case should replace a container's request before the atlas arrives and check that the stale callback places nothing but still notifies the caller. A third should check that the link already exists when the image is placed.

@@ -28,10 +28,13 @@
             Dictionary<TContainer, string> containers, System.Action callback, 
             bool restoreColor, bool silent)
         {
+            // The path identifies the request, so it is read once and shared by all the steps
+            // below, including the callbacks that run when the atlas is loaded.
+            var atlasPath = atlasParams.Path;
             List<System.Action<Texture2D>> actions;
             // actions is the callback list this call appends to; when hasLoading is true, no new
             // load is started below.
-            var hasLoading = _atlasLoaderData.GetCallbacks(atlasParams.Path, out actions);
+            var hasLoading = _atlasLoaderData.GetCallbacks(atlasPath, out actions);
             foreach (var pair in containers)
             {
                 var container = pair.Key;
@@ -40,35 +43,28 @@
                 Color color;
                 // useFirstCallback is false, so each container always gets a fresh id, and a newer
                 // atlas request for it replaces this one.
-                if (!PrepareContainer(container, atlasParams.Path, false, out loadingId, out loadingInfo, out color))
+                if (!PrepareContainer(container, atlasPath, false, out loadingId, out loadingInfo, out color))
                 {
                     continue;
                 }
                 var spriteName = pair.Value;
 
-                System.Action<Texture2D> action = atlas =>
+                actions.Add(atlas =>
                 {
-                    if (LoadConditions(container, atlas, loadingId, loadingInfo, atlasParams.Path))
+                    if (LoadConditions(container, atlas, loadingId, loadingInfo, atlasPath))
                     {
-                        // Usage is recorded against the atlas through _atlasLoaderData, and the
-                        // sprite is linked so that unloads can find its atlas.
-                        var sprite = AtlasStorageParameters.GetSprite(atlasParams, atlas, spriteName);
-                        _atlasLoaderData.AddLink(sprite, atlas);
-                        SetImageForContainer(container, sprite, 
-                            silent, restoreColor, 
-                            color, atlas, _atlasLoaderData);
+                        SetAtlasSprite(container, atlasParams, atlas, spriteName,
+                            silent, restoreColor, color);
                     }
                     if (callback != null)
                     {
                         callback.Invoke();
                     }
-                };
-
-                actions.Add(action);
+                });
             }
             if (!hasLoading)
             {
-                _atlasLoaderData.Load(atlasParams.Path, actions);
+                _atlasLoaderData.Load(atlasPath, actions);
             }
         }
 
@@ -84,5 +80,23 @@
             }
             return base.CheckImageForUnload(image, container, out isUsing);
         }
+
+        /// <summary>
+        /// Cuts the named sprite from a loaded atlas and shows it in the container.
+        /// </summary>
+        /// <remarks>
+        /// The sprite is linked before it is placed so that unloads can find its atlas, and usage
+        /// is recorded against the atlas through _atlasLoaderData.
+        /// </remarks>
+        private void SetAtlasSprite(TContainer container, AtlasStorageParameters atlasParams,
+            Texture2D atlas, string spriteName,
+            bool silent, bool restoreColor, Color color)
+        {
+            var sprite = AtlasStorageParameters.GetSprite(atlasParams, atlas, spriteName);
+            _atlasLoaderData.AddLink(sprite, atlas);
+            SetImageForContainer(container, sprite,
+                silent, restoreColor,
+                color, atlas, _atlasLoaderData);
+        }
     }
 }
